Overlapping objects under the pointer can only be cycled forwards with Tab. If a player goes one past the object they want, they have to go all the way round the stack again. The hover hint shows how many objects overlap but not which one is currently chosen. The hover text also lags one frame behind each Tab press, so for a moment it describes a different object from the outlined one. Shift+Tab should step backwards, the hint should show the current position, and text and outline should agree on the frame the key is pressed.

When the ray hits several objects, Update sorts them so agents come first. It then calls ShowHits and only afterwards calls TabToSwitch. ShowHits fills the hover box from hits[hitIndex]. TabToSwitch then reads Tab and moves hitIndex on. hoverObject is taken from the hit that TabToSwitch returns. The comment above those calls already admits the consequence: on the frame Tab is pressed, the hover text still describes the old hit while the outline has jumped to the new one. The text only catches up on the next frame.

TabToSwitch knows only one direction. On a key-down of Tab it computes (hitIndex + 1) % hits.Length. Holding Shift changes nothing, because GetKeyDown(Tab) is still true and the same formula runs. With three overlapping hits at index 0, Shift+Tab today goes to 1, not to 2. The hint line in ShowHits reads the hit count followed by "目标 - 按 <b>tab</b>循环". It tells the player there is a stack but not where in the stack they are, so they cannot tell which press will reach the object they want.

I want all three things handled as one navigation improvement. Shift+Tab steps back with wrap-around. The hint carries a one-based position such as "(2/3)". TabToSwitch runs before ShowHits, so the text, the position number and the outline all come from the same index on the same frame. The reordering is what makes the position number trustworthy. A counter that is one frame stale after every press would be worse than no counter.

Moving TabToSwitch first has a consequence. TabToSwitch now sees the stored index before anything has brought it into range. Today ShowHits clamps hitIndex to hits.Length - 1 before TabToSwitch looks at it. That makes the "return hits[0]" fallback in TabToSwitch practically unreachable, because Update only reaches these calls when the pointer is not over UI, which is the same condition ShowHits checks before clamping. If I reversed the order and kept that fallback, an index left over from a taller stack would outline hits[0]. ShowHits would then clamp to the last hit and describe that one instead. So TabToSwitch should do the same clamp itself at the start: an index at or beyond the length becomes hits.Length - 1. The observable choice stays what it is today. A stored 3 over two hits still lands on the last hit, index 1, just as ShowHits' clamp produced before.

After the clamp, the key handling is simple. With more than one hit, Tab gives (hitIndex + 1) % hits.Length. Shift+Tab, with either Shift key held, gives (hitIndex + hits.Length - 1) % hits.Length. Adding the length before subtracting keeps the value non-negative, so index 0 over three hits becomes 2. With a single hit, a press keeps the index at 0, as the present ternary does. hits is never empty here because Update only calls these when the raycast returned something. The clamp therefore never produces -1, and hits[hitIndex] is always valid.

ShowHits keeps its own clamp. It still runs before the index is read and does no harm, but its comment no longer describes why it matters, so I reword it to say TabToSwitch has already normalised the index and this is a safeguard. The hint string gains "(" + (hitIndex + 1) + "/" + hits.Length + ")" and mentions shift+tab next to tab. It keeps the same grey colour and size tags, and it is still appended only when there is more than one hit. The header comment of the class mentions Tab cycling, so it should name Shift+Tab too. The comment over the calls in Update has to be rewritten, since the lag it describes goes away.

I considered leaving the order alone and adding one to the displayed position to anticipate the press. That would be wrong for Shift+Tab and for frames without a press. Reordering is the honest fix. I also considered reading Shift through a separate key-down check, but then Shift+Tab pressed in the same frame would depend on which key arrived first. Checking GetKey for Shift while Tab goes down matches how the combination is normally used.

Here is a worked example with three overlapping hits, stored index 0, and Shift+Tab pressed. Today the hover text says "3目标 - 按 <b>tab</b>循环" for hit 0 while the outline moves to hit 1. Next frame the text follows to hit 1. With the change, the index becomes 2, the outline and the heading are both hit 2 on that frame, and the hint reads "3目标 (3/3) - 按 <b>tab</b>/<b>shift+tab</b>循环". A second example: the stack shrinks from four hits to two while the stored index is 3 and no key is pressed. Before and after the change, the chosen hit is index 1 and the hint shows "(2/2)" in the new version.

A test should pin down several cases: backward wrap from 0 to Length - 1, forward wrap from Length - 1 to 0, a single hit staying at 0 for both keys, and an oversized stored index clamping to the last hit before any movement. The hovered object and the heading written to the hover box must refer to the same collider on the frame of a press. Nothing outside these methods changes: the click-to-select path still uses hoverObject, and ResetTabToSwitch still zeroes the index when nothing is hit.

@@ -1,6 +1,6 @@
 /*
  * Handles pointing at and picking things in the world each frame. Update raycasts under the mouse,
- * puts agents ahead of other hits, fills the shared hover box and lets Tab cycle through
+ * puts agents ahead of other hits, fills the shared hover box and lets Tab and Shift+Tab cycle through
  * overlapping hits; a left click selects the hovered object and opens an inspection dialog. When
  * nothing is hit, it falls back to hover text for zones and construction indicators instead. While
  * an object is selected, Update rebuilds the dialog text from each component's functional errors
@@ -146,17 +146,28 @@
 
     private RaycastHit2D TabToSwitch(RaycastHit2D[] hits)
     {
+        // If the hit list shrank below the stored index, the index is clamped to the last hit
+        // (index 3 with 2 hits becomes 1) before any key is applied, so the outline and the hover
+        // text always refer to the same hit.
+        if (hitIndex >= hits.Length)
+        {
+            hitIndex = hits.Length - 1;
+        }
+
         if (Input.GetKeyDown(KeyCode.Tab))
         {
-            // Each Tab press advances the index and wraps: with 3 hits, index 2 becomes 0; with a
-            // single hit it stays 0.
-            hitIndex = hits.Length > 1 ? (hitIndex + 1) % hits.Length : 0;
-        } 
-
-        // If the hit list shrank below the stored index, the first hit is returned for this frame
-        // without changing hitIndex.
-        if (hits.Length-1 < hitIndex) {
-            return hits[0];
+            if (hits.Length > 1)
+            {
+                // Tab advances and Shift+Tab steps back, both wrapping: with 3 hits, Tab turns
+                // index 2 into 0 and Shift+Tab turns index 0 into 2.
+                bool backwards = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+                hitIndex = backwards ? (hitIndex + hits.Length - 1) % hits.Length : (hitIndex + 1) % hits.Length;
+            }
+            else
+            {
+                // With a single hit the index stays 0.
+                hitIndex = 0;
+            }
         }
         return hits[hitIndex];
     }
@@ -245,8 +256,9 @@
         {
             Game.current.ui.HoverBox.Activate(gameObject);
 
-            // Clamps the stored index to the last hit when several are present (index 3 with 2
-            // hits becomes 1) and forces 0 for a single hit, so hits[hitIndex] is always in range.
+            // TabToSwitch has already brought the index into range this frame; the same clamp is
+            // kept as a safeguard (index 3 with 2 hits becomes 1, a single hit forces 0) so
+            // hits[hitIndex] is always in range.
             if (hits.Length > 1)
             {
                 if (hitIndex >= hits.Length)
@@ -260,10 +272,10 @@
             }
             Game.current.ui.HoverBox.Heading = hits[hitIndex].collider.gameObject.name;
             GetSetTextData(hits[hitIndex].collider.gameObject);            
-            // With overlapping objects a grey hint with the hit count is appended to tell the
-            // player that Tab cycles through them.
+            // With overlapping objects a grey hint with the hit count and the current position is
+            // appended to tell the player that Tab and Shift+Tab cycle through them.
             if (hits.Length > 1) {
-                Game.current.ui.HoverBox.OtherText += (Game.current.ui.HoverBox.OtherText == string.Empty ? string.Empty : "\n") + "<color=#BBBBBB><size=18>" + hits.Length + "目标 - 按 <b>tab</b>循环</size></color>";
+                Game.current.ui.HoverBox.OtherText += (Game.current.ui.HoverBox.OtherText == string.Empty ? string.Empty : "\n") + "<color=#BBBBBB><size=18>" + hits.Length + "目标 (" + (hitIndex + 1) + "/" + hits.Length + ") - 按 <b>tab</b>/<b>shift+tab</b>循环</size></color>";
             }
 
             // While the underground view toggle is on, the construction state subheading and hint
@@ -336,12 +348,11 @@
             (hits = Util.RaycastAll2D(3584)).Length > 0)
         { 
             
-            // ShowHits runs before TabToSwitch, so the hover text uses the index from before this
-            // frame's Tab press and catches up on the next frame, while hoverObject takes the new
-            // index right away.
+            // TabToSwitch runs before ShowHits, so the hover text and its position hint describe
+            // the same hit that hoverObject takes on the frame Tab or Shift+Tab is pressed.
             hits = SortAgentsToTop(hits);
+            primaryHit = TabToSwitch(hits);
             ShowHits(hits);
-            primaryHit = TabToSwitch(hits);
 
             if (primaryHit.collider.gameObject != hoverObject)
             {
